The test that goes online without a comms device searches the whole static error list for the "no Comms Device" message. Any earlier test that left the same message there would make it pass even if GoOnline stopped reporting. It should check only errors raised by its own call.

GoOnlineWithoutACommsDeviceReportsItAndFails copies CKT_ErrorObject.Errors under its lock and asserts that some entry contains "does not appear to have a Comms Device Attached". The list is static and shared across the test run, and nothing in the test marks where its own errors start. So the assertion really says "this message has been logged at some point", not "this GoOnline logged it". If another test, possibly in another class, already triggered the same failure, the check passes regardless of what this call does. That is a gap in the one check the test exists to make.

The fix is to take the list's length before calling GoOnline and search only the entries after that point. Clearing the shared list first would also isolate the test, but it would throw away other tests' errors and could race with anything else reading the list. Taking a snapshot of the count leaves the shared state alone. Because the copy-under-lock step is now needed twice, I put it in a small static helper next to WorkingMemory, so both reads follow the same locking rule. I also move the comment about the list being shared there.

For example, suppose the list holds one matching entry from an earlier test and GoOnline no longer logs anything. Today the copy has one entry, it matches, and the test passes. With the change, Before is 1, Skip(1) leaves nothing, and Assert.Contains fails as it should. In the normal case Before is n, GoOnline appends the message at index n, and the slice holds it.

Errors raised by tests running in parallel in the same window may also appear in the slice. That only adds entries, so a correct GoOnline still passes. The approach probably assumes nothing clears the list mid-test, and as far as I can tell nothing in this file does. The Offline status assertion and the message text stay as they are.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// A copy of the shared error list, taken under its lock. The list is static and shared
+        /// between tests, so a test notes its count first and searches only what follows.
+        /// </summary>
+        private static List<string> CopyOfErrors()
+        {
+            lock (CKT_ErrorObject.Errors) return CKT_ErrorObject.Errors.ToList();
+        }
+
+        /// <summary>
         /// The first unit pushes its settings with ID_SETALL, and the second pulls them with
         /// ID_GETALL. The maps are checked to differ beforehand, so their equality afterwards shows
         /// that the read replaced the second unit's working memory, names and gain clicks included.
@@ -293,13 +302,13 @@
         public void GoOnlineWithoutACommsDeviceReportsItAndFails()
         {
             IKT_DN9848Unit Unit = m_App.CreateUnit(m_Doc);
+            // Earlier tests may already have logged the same message, so only the errors added
+            // by this GoOnline are searched.
+            int Before = CopyOfErrors().Count;
 
             Assert.False(Unit.GoOnline(KT_SynchroniseOption.ID_SETALL));
             Assert.Equal(eDeviceStatus.Offline, Unit.Status);
-            List<string> Errors;
-            // The error list is static and shared, so it is copied under its lock before being
-            // searched.
-            lock (CKT_ErrorObject.Errors) Errors = CKT_ErrorObject.Errors.ToList();
+            List<string> Errors = CopyOfErrors().Skip(Before).ToList();
             Assert.Contains(Errors, Error => Error.Contains("does not appear to have a Comms Device Attached"));
         }
     }
